The city radar effects can disagree with the watch tower list. When the red alarm is showing and the list changes to only harmless entries, red stops but green does not start until some later update. When the list changes while effects are still being switched one by one, leftover steps of the old change can undo the new one, so red can stay lit with nothing incoming. A harmless entry listed ahead of a hostile one also starts green needlessly. The radar should always settle on what the latest list calls for, with the existing public radar methods still callable.

The radar has three outcomes: red when a type 1 entry carries intent 1 or 3, green when type 1 entries exist but none of them is hostile, and dark when there are none. OnUpdateCityEffectByWatchTowerState works this out while it walks WatchTowerInfoList, and it starts effects from inside the loop. The decision and the side effects are therefore interleaved, and that interleaving is the source of most of the trouble.

The clearest failure is the step from red to green. Suppose red is lit, so isRadarRad is true, and the list now holds one entry with type 1 and intent 2. The loop reaches the else branch and calls ProcessRadarGreen, whose first statement returns because isRadarRad is set. playRadarGreen still becomes true. After the loop playRadarRad is false, so StopRadarRad runs, stops a red item and clears the flag. The last condition, playRadarRad or not playRadarGreen, is false, so green is left alone, which here means never started. The radar goes dark although green is wanted, and it stays so until another update happens to arrive.

The second failure is in the staggering. StopRadarRad stops one playing item, schedules itself by name with Invoke after 0.1 s, and breaks out of the loop. The start routines probably advance the same way under their own names, with their own delay. Nothing in the opening lines of any of the four routines cancels a step that the opposite routine has already scheduled, so a change of mind leaves two chains running against each other.

A concrete timeline shows how that ends badly. Take a single red item, started at 0 s, with the next start step pending for 0.4 s. At 0.2 s the list empties and StopRadarRad stops the item and schedules itself for 0.3 s. At 0.3 s it finds nothing playing and its chain ends. At 0.4 s the leftover start step finds an idle red item and plays it again. Red is now lit over an empty list, and no stop is pending to correct it.

The third problem is smaller but comes from the same structure. With type 1 entries of intent 2 and then 3, the loop starts green, then starts red, and the check after the loop stops green again. The final answer is right, but a green effect is set going for nothing, and a start step for it may be left behind.

I want to separate the question from the action. GetRadarState reads the list and returns one of three values of a small private enum, ERadarState, without touching an effect. It returns Rad at the first hostile entry, remembers Green if it meets any other type 1 entry, and otherwise gives None. The rule for what counts as hostile stays exactly as it is, including the early exit at the first such entry.

ApplyRadarState then stops whatever is not wanted before it starts what is. The order matters because ProcessRadarGreen refuses to run while isRadarRad is set. For the intent 2 case, StopRadarRad runs first and clears the flag, and ProcessRadarGreen then gets past its guard and starts green in the same call. For intents 2 and 3 the state is Rad, so StopRadarGreen and ProcessRadarRad run and green is never started.

Reordering alone does not solve the leftover steps, so each of the four routines also cancels the pending call of its opposite. In the timeline above, StopRadarRad at 0.2 s drops the start step due at 0.4 s, and the red item stays off. The reverse also holds: if red is wanted again while red is still being switched off, ProcessRadarRad cancels the remaining stop step, so items that have just been relit are not put out 0.1 s later.

Each routine also cancels pending calls under its own name before going on. Watch updates can repeat with the same outcome, and each one calls the same routine again, so several copies of one chain could otherwise run side by side. Cancelling its own name leaves at most one. Progress cannot stall, because every call still handles an item immediately and only then schedules the next.

The position of the cancel in ProcessRadarGreen needs care. It has to come after the isRadarRad check. If some other caller asks for green during a red alert, the routine returns without starting anything, and it must not have cancelled a green stop chain that is still switching items off. Placed after the guard, a refused request has no effect at all, as today.

The flag itself needs one correction. At present it is cleared only inside the StopRadarRad loop, once a playing red item has been found. A red item that was started but did not end up marked as Playing would leave the flag set with nothing to clear it, and green would be blocked from then on. I clear it ahead of the loop, so any StopRadarRad call made with items registered releases the block. A late stop step cannot release it wrongly during an alert, because ProcessRadarRad cancels that step.

I considered dropping the flag now that the decision is made in one place. The four routines are public, though, and other code may call ProcessRadarGreen directly and rely on its being refused during an alert. Keeping the flag and all four signatures is the compatible choice. I also considered a single timed loop holding a wanted state, but that would replace the one-item-per-step staggering, which is not what is wrong here. Cancelling by name fits the scheduling already in use.

The handler keeps its signature, its ignored argument and its early return when no items exist, so subscribers and direct callers are unaffected. CityBuildingMgr uses InitAnim, InitAnimNoInitPlay and StopEffectLottery, none of which depends on the radar decision. One visible consequence remains: on a change of colour the new group begins in the same call in which the old one loses its first item, so with several items per colour the two overlap briefly while the old chain finishes. I accept that, since staggering is intended.

A test should pin the settled state rather than individual frames. With red lit, a list of one type 1 entry with intent 2 must end with green playing and red idle after a single update. Emptying the list while a red start step is pending must leave red idle once every delay has elapsed, and bringing red back during its stop chain must leave all red items playing. Intents 2 then 3 must never start a green item, entries of another type must leave the radar dark, and a direct ProcessRadarGreen call during an alert must still do nothing.

@@ -34,10 +34,28 @@
     /// </summary>
     private char[] idSplit = new char[] { ',' };
     /// <summary>
-    /// Set when ProcessRadarRad starts a red radar item and cleared when StopRadarRad stops one.
-    /// While it is set, ProcessRadarGreen starts nothing.
+    /// Set when ProcessRadarRad starts a red radar item and cleared by StopRadarRad, whether or not
+    /// it finds a red item playing. While it is set, ProcessRadarGreen starts nothing.
     /// </summary>
     private bool isRadarRad;
+    /// <summary>
+    /// What the radar has to show for the current watch list. Only one group is wanted at a time.
+    /// </summary>
+    private enum ERadarState
+    {
+        /// <summary>
+        /// No entry of type 1, so both groups are off.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Entries of type 1 exist, but none has intent 1 or 3.
+        /// </summary>
+        Green,
+        /// <summary>
+        /// At least one entry of type 1 has intent 1 or 3.
+        /// </summary>
+        Rad,
+    }
     /// <summary>
     /// InitPlay returns at once when this is greater than the last dictionary index. At its default
     /// of 0 that happens only for an empty dictionary.
@@ -414,16 +432,51 @@
         OnUpdateCityEffectByWatchTowerState();
     }
     /// <summary>
-    /// Recomputes the radar state from the whole watch list and ignores its argument. Only entries
-    /// of type 1 count. The first entry with intent 1 or 3 starts the red group and ends the scan;
-    /// an entry with any other intent that comes before it starts the green group.
+    /// Recomputes the radar state from the whole watch list and ignores its argument. The state is
+    /// settled before any effect is touched, so the order of the entries never starts a group that
+    /// is not wanted in the end.
     /// </summary>
     public void OnUpdateCityEffectByWatchTowerState(S2CWatchInfo w = null)
     {
         if (_ItemList == null) return;
 
-        bool playRadarRad = false;
-        bool playRadarGreen = false;
+        ApplyRadarState(GetRadarState());
+    }
+
+    /// <summary>
+    /// Stops the groups that are not wanted, then starts the one that is. The stops have to come
+    /// first: ProcessRadarGreen starts nothing until StopRadarRad has cleared isRadarRad.
+    /// </summary>
+    void ApplyRadarState(ERadarState state)
+    {
+        if (state != ERadarState.Rad)
+        {
+            StopRadarRad();
+        }
+
+        if (state != ERadarState.Green)
+        {
+            StopRadarGreen();
+        }
+
+        if (state == ERadarState.Rad)
+        {
+            ProcessRadarRad();
+        }
+        else if (state == ERadarState.Green)
+        {
+            ProcessRadarGreen();
+        }
+    }
+
+    /// <summary>
+    /// Reads the watch list without changing any effect. Only entries of type 1 count. The first
+    /// one with intent 1 or 3 decides for red and ends the scan; any other intent gives green
+    /// unless such an entry follows.
+    /// </summary>
+    ERadarState GetRadarState()
+    {
+        ERadarState state = ERadarState.None;
 
         foreach (S2CWatchInfo info in Game.MyMarchListMgr.WatchTowerInfoList)
         {
@@ -431,36 +484,13 @@
 
             if (info.hint.target.intent == 1 || info.hint.target.intent == 3)// 敌军 1防守 2侦查3进攻 
             {
-                ProcessRadarRad();
-                playRadarRad = true;
-
-                break;
-            }
-            else
-            {
-                ProcessRadarGreen();
-
-                playRadarGreen = true;
-
-                continue;
-            }
-        }
-
-        // No entry had intent 1 or 3, so the red group is stopped.
-        if (!playRadarRad)
-        {
-            StopRadarRad();
-
-        }
-
-        // Green is stopped when red won, because entries before the red one may have started it,
-        // or when no green entry exists. Example: intents 2 then 3 start green, then red, and this
-        // line stops green again.
-        if (playRadarRad || !playRadarGreen)
-        {
-            StopRadarGreen();
-        }
-
+                return ERadarState.Rad;
+            }
+
+            state = ERadarState.Green;
+        }
+
+        return state;
     }
 
     #region 造兵
@@ -846,9 +876,17 @@
     #endregion
 
     #region 敌人来袭
+    /// <summary>
+    /// Starts the red group one item at a time. A stop chain still pending for the group is dropped
+    /// first, so it cannot put out items that have just been started.
+    /// </summary>
     public void ProcessRadarRad()
     {
         if (_ItemList == null) return;
+
+        CancelInvoke("StopRadarRad");
+        // Repeated watch updates call this again, so only one start chain is kept.
+        CancelInvoke("ProcessRadarRad");
 
         foreach (KeyValuePair<int, AnimationResItem> kvp in _ItemList)
         {
@@ -867,10 +905,21 @@
         }
     }
 
+    /// <summary>
+    /// Stops the red group one item at a time and drops a start chain still pending for it, which
+    /// would otherwise light the group again.
+    /// </summary>
     public void StopRadarRad()
     {
         if (_ItemList == null) return;
 
+        CancelInvoke("ProcessRadarRad");
+        CancelInvoke("StopRadarRad");
+
+        // Cleared before the chain finishes, and even when no red item is playing, so that green
+        // is never left blocked once red is no longer wanted.
+        isRadarRad = false;
+
         foreach (KeyValuePair<int, AnimationResItem> kvp in _ItemList)
         {
             if (kvp.Value.ETriggerCondition != EAnimTriggerCondition.RadarRad) continue;
@@ -878,8 +927,6 @@
             if (!kvp.Value.Playing) continue;
 
             StopItem(kvp.Value);
-            // Cleared when the first red item stops, before the rest of the chain finishes.
-            isRadarRad = false;
             this.Invoke("StopRadarRad", 0.1f);
             break;
         }
@@ -887,12 +934,19 @@
     #endregion
 
     #region 雷达正常
+    /// <summary>
+    /// Starts the green group one item at a time, unless red is showing.
+    /// </summary>
     public void ProcessRadarGreen()
     {
-        // Relies on the caller having already checked _ItemList for null; the only caller shown
-        // does so.
+        // Relies on the caller having already checked _ItemList for null, as
+        // OnUpdateCityEffectByWatchTowerState does.
         if (isRadarRad) return;
 
+        // Only after the check above: a refused start must leave a running stop chain alone.
+        CancelInvoke("StopRadarGreen");
+        CancelInvoke("ProcessRadarGreen");
+
         foreach (KeyValuePair<int, AnimationResItem> kvp in _ItemList)
         {
             if (kvp.Value.ETriggerCondition != EAnimTriggerCondition.RadarGreen) continue;
@@ -907,9 +961,15 @@
         }
     }
 
+    /// <summary>
+    /// Stops the green group one item at a time and drops a start chain still pending for it.
+    /// </summary>
     public void StopRadarGreen()
     {
         if (_ItemList == null) return;
+
+        CancelInvoke("ProcessRadarGreen");
+        CancelInvoke("StopRadarGreen");
 
         foreach (KeyValuePair<int, AnimationResItem> kvp in _ItemList)
         {
